The check for another running copy of the application gives up too early. If one process of the same name cannot be inspected, because it has just exited or access to it is denied, the whole scan ends and reports no other copy, even when a perfectly readable one is running. The lookup by window title is worse: a process that exits during the scan makes it throw at the caller. One such process should only be passed over, with a debug log entry, and the remaining ones still examined. Results for readable processes must stay as they are.

GetPreviousProcess compares process.MainModule.FileName with the path of the current process for each process of the same name. Its own comment states the consequence of a failure there: any exception, for instance while reading MainModule, ends the scan and falls through to null. Null is also the answer for "no other copy is running", so the caller cannot tell a finished scan from an abandoned one. That is the defect: one unreadable process decides the answer for all those after it.

Reading MainModule is the step most likely to fail. The process list is a snapshot, so an entry may have exited before its turn comes, and a process under another user or with higher rights can refuse access, which surfaces as a Win32Exception. Take two other processes, 4120 and 5310, where 4120 denies access and 5310 runs from the same path as the current one. If 4120 comes first, the present lines throw on it and the result is null, although 5310 is exactly the process sought. With the new lines 4120 is logged and skipped, the paths match for 5310, and that process is returned. If 5310 comes first, both versions return it, so today the outcome depends on list order.

GetProcessesByWindowTitle has the same weakness with a different symptom. It reads process.MainWindowTitle straight in the condition, and nothing around that read handles a failure. The property is documented to throw InvalidOperationException when the process has exited, so a copy that closes at the wrong moment turns a lookup into an exception at the caller, and matches already collected in processList are lost. Suppose the prefix is "Report" and there are two processes, one titled "Report 1" and one that has just gone. Today the call may throw; afterwards it yields an array with the first process only.

The remedy is to guard just the read of each foreign process and continue with the next one. I considered wrapping the whole loop body, but then a failure in the logger call or in the comparison would be treated as an unreadable process too. Reading into a local first, processPath in one scan and title in the other, keeps the guarded part to one property, and the comparison below it stays outside.

I also do not want to swallow every exception. Both scans need the same answer to "does this mean the process cannot be read", so a small private predicate, IsProcessUnavailable, accepts InvalidOperationException and Win32Exception, and both catches use it as a filter. Anything else behaves as it does now: it ends the first scan and leaves the second as an exception, including the ArgumentNullException from StartsWith when windowTitle is null. I spell out System.ComponentModel.Win32Exception in full, because importing that whole namespace for one type risks name clashes, LicenseManager being one of the types it contains.

The path of the current process needs separate treatment. At present it is read inside the comparison, once per candidate. If I left it within the guarded part, a failure to read our own path would look like a failure of each foreign process in turn. I therefore read it once, before the loop, into currentPath. Should that read fail, the scan ends and gives null, as the comment describes. The small difference is that it is now read even when no other process of that name exists, which should be harmless. MainModule may also be null on some runtimes, so I read the file name with a null-conditional access; a null path simply does not equal currentPath.

The matching rules themselves stay put: string.Compare still ignores case, and the window title is still a prefix match in which an empty windowTitle matches every readable process. Skipped processes leave a debug entry with their id and the exception message, so a missed copy can still be traced. The comment about exceptions ending the scan becomes false for unreadable processes and has to be reworded.

A test should pin down that an unreadable process ahead of a matching one does not hide the match, and that a vanished process leaves the title lookup with the remaining matches instead of an exception. Process is awkward to fake, so the practical automated part is probably limited to starting several copies and ending one during the scan; the access-denied case can be tried by hand with one elevated copy and two ordinary ones.

@@ -85,6 +85,16 @@
 		public static List<string> filePath = new List<string>();
 
 		/// <summary>
+		/// プロセスの情報を取得できないことを示す例外かどうか（終了済み、アクセス拒否など）
+		/// </summary>
+		/// <param name="err"> プロセスの情報取得時に発生した例外 </param>
+		/// <returns></returns>
+		private static bool IsProcessUnavailable(Exception err)
+		{
+			return err is InvalidOperationException || err is System.ComponentModel.Win32Exception;
+		}
+
+		/// <summary>
 		/// プロセスチェック（重複チェック）
 		/// </summary>
 		/// <returns></returns>
@@ -98,14 +108,28 @@
 				Process current = Process.GetCurrentProcess();
 				// A process counts only if it has the same name and, compared ignoring case, the
 				// same executable path, so the same program installed in another folder is not
-				// reported. Any exception, for instance while reading MainModule, ends the scan
-				// and falls through to null.
+				// reported. A process whose path cannot be read (already exited, access denied) is
+				// skipped and the scan goes on. Any other exception ends the scan and falls through
+				// to null.
+				string currentPath = current.MainModule.FileName;
 				foreach (Process process in Process.GetProcessesByName(current.ProcessName))
 				{
 					// プロセスIDが同一
 					if (process.Id == current.Id)
 					{
 						// 無視
+						continue;
+					}
+
+					string processPath;
+					try
+					{
+						processPath = process.MainModule?.FileName;
+					}
+					catch (Exception err) when (IsProcessUnavailable(err))
+					{
+						// 情報を取得できないプロセスは無視して、残りのプロセスを確認する
+						logger.LogDebug("プロセス {0} を無視します: {1}", process.Id.ToString(), err.Message);
 						continue;
 					}
 
@@ -113,7 +137,7 @@
 					// 同一だったら、すでに起動していると判断して、プロセスを返す
 					// ※インストールしているフォルダが違って、同名でプロセス起動されても、
 					//   それは かまわないので そのまま
-					if (string.Compare(process.MainModule.FileName, current.MainModule.FileName, true) == 0)
+					if (string.Compare(processPath, currentPath, true) == 0)
 					{
 						logger.LogDebug("すでにプロセス起動中");
 						return process;
@@ -148,9 +172,21 @@
 					// 無視
 					continue;
 				}
-				// This is a prefix match, so an empty windowTitle matches every other process with
-				// this name. When nothing matches, the result is an empty array.
-				if (process.MainWindowTitle.StartsWith(windowTitle))
+				string title;
+				try
+				{
+					title = process.MainWindowTitle;
+				}
+				catch (Exception err) when (IsProcessUnavailable(err))
+				{
+					// 一覧の取得後に終了したプロセスなどは無視
+					logger.LogDebug("プロセス {0} を無視します: {1}", process.Id.ToString(), err.Message);
+					continue;
+				}
+
+				// This is a prefix match, so an empty windowTitle matches every other readable
+				// process with this name. When nothing matches, the result is an empty array.
+				if (title.StartsWith(windowTitle))
 				{
 					// すでに起動していると判断して、プロセスを返す
 					processList.Add(process);
